Tapping the empty margin around the floating button fires its command as if the button had been pressed. Only taps on the button itself should trigger it. Taps in the margin should reach the content underneath, so list rows beside the button stay usable.

The constructor adds _tapGestureRecognizer to the control's own GestureRecognizers, so the tappable area is the whole outer view. The header comment admits the result: that view includes the margin around the visible button, and a tap there runs Command. This matters because the calendar and time-off tabs position the control over the bottom-right corner of a list. Someone aiming at a row just beside the circle gets the button's action instead.

The recognizer belongs on the Frame, since the Frame's bounds exclude its own margin. Moving it is not quite enough, though: the outer view would still lie over the list and, at least on iOS, would probably swallow the touch without doing anything. So I also set InputTransparent on the outer view, with CascadeInputTransparent turned off, because otherwise the Frame would become transparent to input as well and the button would stop working. Dropping the margin and leaving the spacing to each page would also shrink the touch area, but it would shift the button wherever it is used.

Take a tap in the strip to the right of the circle. Under the present lines it lands on the outer view and Command executes; under the new ones the outer view ignores it and the list beneath can handle it. A tap in the middle of the circle executes Command in both cases. The Frame is still a square of Size by Size, so a tap in one of its corners, just outside the rounded edge, may still count as a press. I accept that, as it is a small tolerance right against the button.

The same recognizer instance stays in use, so bindings to CommandProperty need no change. One thing to check is whether any page disables the control through IsEnabled, because the recognizer now hangs on the child. A UI test on both platforms should pin down that a margin tap leaves the command alone and selects the row below, and that a tap on the image executes the command once.

@@ -1,8 +1,8 @@
 /*
  * A round orange button holding an image that floats in the bottom-right corner of its parent.
  * Source and Command are bindable, and OnPropertyChanged forwards them to the inner image and to
- * the tap recognizer. The recognizer sits on the outer view, so taps on the button's margin also
- * fire the command.
+ * the tap recognizer. The recognizer sits on the round button, not on the outer view, so taps on
+ * the button's margin do not fire the command; they go to the content underneath.
  */
 using Common.Infrastructure.Extensions;
 using static NordaTia.Resources.AppResources.Colors;
@@ -44,12 +44,19 @@
             VerticalOptions = LayoutOptions.End;
             HorizontalOptions = LayoutOptions.End;
 
-            GestureRecognizers.Add(_tapGestureRecognizer);
+            // The outer view also covers the margin around the button. It lets touches through to
+            // whatever lies beneath it, while the button inside must still receive its own, so
+            // the transparency does not cascade.
+            InputTransparent = true;
+            CascadeInputTransparent = false;
 
             // HasShadow is false on the frame itself; the shadow comes from the platform calls
             // below, with elevation on Android and a gray offset shadow on iOS.
             var button = new Frame
             {
+                // The frame's bounds leave out its margin, so only taps on the button count.
+                GestureRecognizers = { _tapGestureRecognizer },
+
                 HeightRequest = Size,
                 WidthRequest = Size,
                 CornerRadius = Size / 2,
